The fight container has an ambience source, but Start only switches the mixer situation and never starts a crowd on it. Between cheers the arena can therefore be silent, and nothing ties the background crowd to the action. Have the general audience clip loop under the fight, fading in at the start. It should swell on critical hits, escapes, takedowns, round starts and cheers, settle again over time, calm down on disappointment, and drop back once the fight is won or lost until another round starts. The existing one-shot sounds must keep playing as they do now.

The container declares audioSourceAmbience next to the other sources, yet Start does one thing only: it asks the AudioManager singleton to transition to AudioSituation.FIGHT. That sets up the mixer, but it starts no sound. Unless the ambience source happens to be set to play by itself in the editor, the crowd is heard only when a reaction or result clip fires on the variety source.

The reactions make the gap easier to hear. ENJOY and DISAPPOINTMENT are dropped while the variety source is still playing, and that is sensible, because stacked cheers would be ugly. It also means that a second exciting moment during a cheer leaves no trace of the crowd at all. A continuous bed whose loudness follows the mood can carry that moment without another clip.

I keep this in the container because it already owns the clips and the sources. AudioManager calls PlayOneShot with the group value and has an AssignAudioContainerFight entry point, and Fight holds a reference to the container. None of those needs to learn anything new, since the events that should move the crowd already arrive through PlayOneShot. Its signature stays the same, and every clip call I touch keeps its clip and its source.

The simplest version would set the clip, set loop and call Play in Start, and stop there. That removes the silence but leaves a flat loop that ignores the fight. The opposite extreme is a coroutine per swell, which needs cancelling and restarting whenever events overlap. I prefer one number, crowdExcitement between 0 and 1, which events raise and Update lowers. Overlapping events then just add up and clamp at 1, with no bookkeeping about which fade is running.

Update turns that number into a level. It interpolates from calmCrowdLevel to 1 by excitement, multiplies by the volume the source had when Start ran, and moves the actual volume towards the result at a limited rate. I treat the editor volume as the ceiling because an AudioSource cannot go above 1, and a source left at full volume would have no headroom for a swell. The cost is that a calm crowd sits at 0.6 of the configured volume, so that value may need a look by ear.

Take CRITICAL with the ambience source configured at volume 1 and the bed settled at 0.6. At present the event plays criticalHitClip on the SFX source and has no effect on any crowd sound. With the new lines the same clip plays, and excitement goes from 0 to 0.5, so the target becomes 0.8. The bed climbs at 0.4 per second while the target slowly sinks, meets it after a little under half a second at about 0.78, and is back at 0.6 roughly four seconds after the hit, because a full calm-down takes eight.

For the end of a fight, take LOST from the same calm state. Today it plays lostClip on the variety source and nothing more. It will still do that, and fightDecided also becomes true, so the target becomes 0.25 and the bed gets there in just under 0.9 seconds. The result clip then sits clearly above the crowd. WIN behaves the same way with victoryClip.

The decided state needs a way out. I do not know for certain whether a container outlives one fight or whether results can arrive before a further round, so ROUND clears the flag as well as stirring the crowd by 0.4. From 0.25 the bed then heads for 0.76 and calms from there. A late ENJOY after a result still raises excitement internally, but it cannot lift the bed, because the decided level takes precedence until the next round.

DISAPPOINTMENT resets excitement to zero instead of subtracting an amount. A disappointed crowd should lose its buzz whatever had built up, and a partial drop after several big moments would barely be audible. I place the reset, like the stir for ENJOY, ahead of the isPlaying check. The mood then changes even when the reaction clip itself is skipped, which is exactly the case where the bed is most useful.

If a scene already has the ambience source set to play on awake, it is playing by the time Start runs. Taking it over and restarting it with generalAudienceClip could replace a loop someone chose on purpose. So I assign the clip, set loop and call Play only when the source is not already playing. In both cases its volume is read first as the ceiling, then set to zero, so the bed fades in over about a second and a half to the calm level.

Events may probably arrive before Start has run, for instance a round start during the opening frame. The mood code touches only the two private fields, so an early ROUND is remembered and simply gives a livelier fade-in. It does not depend on the ambience source being ready at that moment.

The four tuning values are serialized so the balance can be set in the inspector. The calm-down time is limited to at least one second, which also keeps the division in Update safe when the value is edited there. The fade rate is a share of the configured volume per second, so a source set to 0.5 takes as long to fade as one set to 1. Both use Time.deltaTime, so when the time scale is zero the bed holds its level instead of drifting.

There is one new demand on the scene: the ambience source must be assigned, since Start and Update now use it. The prefab should be checked for that and for a general audience clip. It also has to be checked that nothing else writes to this source's volume, because Update would overrule it every frame. Mixer group changes are a separate matter and should not clash with a per-source volume.

A play mode test should pin down that after Start the ambience source is playing, looping and fading from zero to the calm share. It should then check that CRITICAL raises the volume and that it returns after the calm-down time, that DISAPPOINTMENT lowers the target even while the variety source is busy, and that WIN and LOST hold the bed at the decided level until ROUND arrives. One more case should start with a source already playing a different clip and confirm that the clip is left alone.

@@ -2,7 +2,9 @@
  * Holds the fight's audio clips and sources and plays them per event. On Start it asks the
  * AudioManager singleton to switch to the FIGHT mixer situation. After that,
  * AudioManager.SFXPlayOneShot forwards each FightOneShots value to PlayOneShot, which picks a clip
- * and one of the serialized sources for it.
+ * and one of the serialized sources for it. The container also runs the looping crowd ambience:
+ * Start fades it in, Update keeps its volume in line with the crowd's mood, and the events that
+ * move the crowd change that mood.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
     /// </summary>
     [SerializeField]
     private AudioSource audioSourceSFX;
+    /// <summary>
+    /// Loops the general crowd under the whole fight. The volume set on it in the editor is the
+    /// loudest the crowd gets, and Update scales it down from there.
+    /// </summary>
     [SerializeField]
     private AudioSource audioSourceAmbience;
     [SerializeField]
@@ -53,9 +59,67 @@
     [SerializeField]
     private AudioSource audioSourceVoice;
 
+    [Header("Crowd Ambience Mix")]
+    // Share of the ambience source's own volume that a calm crowd gets.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float calmCrowdLevel = 0.6f;
+    // Share it drops to once the fight is decided, so the result clip is heard clearly.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float decidedCrowdLevel = 0.25f;
+    // Seconds a fully excited crowd needs to calm down.
+    [SerializeField]
+    [Range(1f, 30f)]
+    private float crowdCalmSeconds = 8f;
+    // Share of the source's own volume that the crowd may gain or lose per second.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float crowdFadePerSecond = 0.4f;
+
+    private float fullAmbienceVolume;
+    // 0 is a calm crowd, 1 is the loudest one.
+    private float crowdExcitement;
+    private bool fightDecided;
+
     private void Start()
     {
         Singleton<AudioManager>.Instance.TransitionToSituation(AudioSituation.FIGHT);
+        StartAmbience();
+    }
+
+    private void Update()
+    {
+        crowdExcitement = Mathf.MoveTowards(crowdExcitement, 0f,
+            Time.deltaTime / crowdCalmSeconds);
+
+        float level = fightDecided
+            ? decidedCrowdLevel
+            : Mathf.Lerp(calmCrowdLevel, 1f, crowdExcitement);
+
+        audioSourceAmbience.volume = Mathf.MoveTowards(audioSourceAmbience.volume,
+            fullAmbienceVolume * level,
+            fullAmbienceVolume * crowdFadePerSecond * Time.deltaTime);
+    }
+
+    private void StartAmbience()
+    {
+        // Update fades the crowd in from silence.
+        fullAmbienceVolume = audioSourceAmbience.volume;
+        audioSourceAmbience.volume = 0f;
+
+        // A source that already plays on awake keeps the clip chosen for it in the editor.
+        if (!audioSourceAmbience.isPlaying)
+        {
+            audioSourceAmbience.clip = generalAudienceClip;
+            audioSourceAmbience.loop = true;
+            audioSourceAmbience.Play();
+        }
+    }
+
+    private void StirCrowd(float amount)
+    {
+        crowdExcitement = Mathf.Clamp01(crowdExcitement + amount);
     }
 
     public void PlayOneShot(FightOneShots myGroup)
@@ -73,6 +137,7 @@
 
             case (FightOneShots.CRITICAL):
                 audioSourceSFX.PlayOneShot(criticalHitClip);
+                StirCrowd(0.5f);
                 break;
 
             case (FightOneShots.GRUNT):
@@ -97,9 +162,13 @@
 
             case (FightOneShots.ESCAPE):
                 audioSourceSFX.PlayOneShot(escapeClip);
+                StirCrowd(0.3f);
                 break;
 
             case (FightOneShots.ENJOY):
+                // The ambience swells even when the cheer itself is dropped below.
+                StirCrowd(0.6f);
+
                 // Crowd reactions are dropped while the variety source is still playing, so rapid
                 // events do not stack cheers.
                 if (!audioSourceVariety.isPlaying)
@@ -110,13 +179,19 @@
 
             case (FightOneShots.ROUND):
                 audioSourceSFX.PlayOneShot(roundStartClip);
+                // A new round brings the crowd back after an earlier result.
+                fightDecided = false;
+                StirCrowd(0.4f);
                 break;
 
             case (FightOneShots.TAKEDOWN):
                 audioSourceSFX.PlayOneShot(takedownClip);
+                StirCrowd(0.3f);
                 break;
 
             case (FightOneShots.DISAPPOINTMENT):
+                crowdExcitement = 0f;
+
                 if (!audioSourceVariety.isPlaying)
                 {
                     audioSourceVariety.PlayOneShot(disappointedAudienceClip);
@@ -127,10 +202,12 @@
             // while a result clip plays.
             case (FightOneShots.WIN):
                 audioSourceVariety.PlayOneShot(victoryClip);
+                fightDecided = true;
                 break;
 
             case (FightOneShots.LOST):
                 audioSourceVariety.PlayOneShot(lostClip);
+                fightDecided = true;
                 break;
         }
     }
